Taps on the native ad bubble are matched by object name through the scene-wide nearest hit. Any collider in front of the bubble within the ray's reach hides its buttons, so the close button can stop working. A press that starts while the bubble is hidden can pair with a release after it reappears and close it at once. Closing also leaves the close button's pressed animation set. The bubble should react only to its own buttons, pair each press with a release on that same button, and never keep a pressed look after it closes.

The bubble handles input itself. On mouse press, Update raycasts from hudCamera and keeps the hit object's name in res2dCamera. It then passes that name to ButtonAnimation2D, which stores it in pom and uses GameObject.Find to set the Animator bool "dugmePritisnuto". On release it raycasts again. If the two names are equal it calls ClickOn2DObject with the name, and afterwards ButtonAnimation2D(res2dCamera, 1) clears the bool on whatever GameObject.Find(pom) returns.

RaycastFunct2DCamera uses Physics.Raycast with a 30 unit limit. That call returns only the nearest collider on the ray, wherever it sits in the scene. If any collider that does not belong to the bubble lies in front of the close button within those 30 units, the name returned is that collider's name. Say it is called X. A press and release then both give "X". The names match and ClickOn2DObject("X") is called, but no branch handles that name, so nothing happens. The user taps the close button and the bubble stays open. The bubble's own buttons can be shadowed by anything in the scene.

Matching by name has a second weakness. GameObject.Find looks through the whole scene and returns the first active object with that name. If another active object shares a button's name, the press animation may go to that other object rather than the one under the pointer. The hit already gives us the exact Transform, so looking it up again by name throws away information we have.

The third problem is in the order of the release branch. ClickOn2DObject runs first. For "closeNativeAdBubble" it calls SetActive(false) on the bubble, which makes the close button inactive too. Only then does ButtonAnimation2D run. GameObject.Find never returns inactive objects, so the null check fails and the bool is never set back to false. Take a press and release both on closeNativeAdBubble. Today the bubble closes with the close button's Animator still told it is pressed. Whether that shows on the next OnEnable depends on the Animator's settings, but it is wrong either way.

Fourth, res2dCamera survives a disable. Suppose the bubble is hidden by something else while the mouse is still held over the close button. Then it is shown again before the release. Update did not run for the press while the bubble was inactive, so the stale "closeNativeAdBubble" is still stored. A release over the close button matches it, and the bubble closes immediately after appearing. A press only counts if it happened while this bubble was listening.

I will keep the hit Transform itself instead of the name. One field, pressedTarget, replaces both res2dCamera and pom. The comment on pom says the release clears the pressed object "whatever name is passed in". Once the pressed Transform is the single source of truth, that double bookkeeping goes away. Both fields are private, so no caller depends on them.

The raycast becomes Physics.RaycastAll with the same ray and the same 30 unit limit. From its hits I keep the nearest one whose transform IsChildOf this bubble's transform, and I return null on a miss instead of string.Empty. In the shadowing case above, X is skipped and the close button's transform comes back, so the bubble closes. Colliders outside the bubble also can no longer act as its buttons. RaycastAll does not sort its results, so I track the smallest distance myself instead of taking the first element. I keep hit.transform and not hit.collider.transform, so a button with a Rigidbody resolves the same way as before.

I considered a layer mask on the existing Physics.Raycast. That needs the scene's layers set up and a new public field, which the example scene setup does not supply. Scoping by hierarchy needs no setup. The buttons are probably created as children of the bubble's GameObject, since the scene helper passes the bubble object as the parent of each button. The close button is most likely a child as well, but that should still be checked in the real prefab.

ButtonAnimation2D now takes the Transform and a bool. It reads the Animator straight from that Transform and skips the call when the target is null or the Animator is not active and enabled. Without that check, setting a parameter on a disabled Animator would only log a warning. This ends the name lookups and pins the animation to the exact object under the pointer.

In the release branch I read both transforms first, clear the pressed look, and reset pressedTarget before calling ClickOn2DObject. The close button is still active at that point, so its bool really goes back to false before the bubble deactivates. A click fires only when the pressed transform is not null and equals the released one. Two misses now give null and null, and the not-null test keeps them from counting. The old comment explained the same thing through empty strings, so I rewrite it.

ClickOn2DObject keeps its string parameter and its three names. I pass pressed.name, so the button logic and its early returns do not change. OnDisable clears pressedTarget before it requests the next ad, which fixes the stale press case. I do not call the animation there. During deactivation the button Animators are probably already inactive in the hierarchy, so the call would do nothing.

The header comment says the collider name hit on press is kept in res2dCamera and that only a release over the same name counts. That becomes false, so I rewrite it to describe the bubble's own collider being kept and compared. The doc comment on the field changes to match.

Nothing the callers use changes. OnEnable still sets titleTXT, callToActionTXT and the icon sprite the same way. The public fields and the click registration with UnifiedNativeAdController are untouched, so the existing checks on the texts, the icon texture and the AdChoices object still hold.

A test should place a collider outside the bubble in front of the close button within 30 units. A press and release there should then deactivate the bubble. A press on the close button with the release on nativeAdDugme should do nothing. After closing, the close button's "dugmePritisnuto" should read false. A release with no press since OnEnable should not close the bubble.

@@ -3,8 +3,9 @@
  * taps on it through its own raycasts. OnEnable writes the title and call-to-action from
  * Constants, registers three objects for ad clicks, picks an icon texture and tells the
  * Komunikacija object the bubble was shown. Update pairs each mouse press with its release. The
- * collider name hit on press is kept in res2dCamera, and only a release over the same name counts
- * as a click. Closing deactivates the object, which runs OnDisable and requests the next ad.
+ * collider of this bubble hit on press is kept in pressedTarget, and only a release over that same
+ * collider counts as a click. Colliders outside the bubble are ignored by its raycasts. Closing
+ * deactivates the object, which runs OnDisable, forgets any held press and requests the next ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,10 @@
     public Camera hudCamera;
 
     /// <summary>
-    /// Collider name under the last press, compared with the name under the release so that
-    /// dragging off a button is not a click.
+    /// Collider of this bubble under the last press, compared with the collider under the release
+    /// so that dragging off a button is not a click. Null when no press of this bubble is held.
     /// </summary>
-    private string res2dCamera;
+    private Transform pressedTarget;
 
     public ScreenFlowController screenFlowController;
 
@@ -28,12 +29,6 @@
     public GameObject installButton;
     public GameObject iconButton;
     public GameObject labelButton;
-
-    /// <summary>
-    /// Name of the object whose Animator was set pressed; the release clears that same object,
-    /// whatever name is passed in.
-    /// </summary>
-    private string pom = string.Empty;
 
 
     void OnEnable()
@@ -72,6 +67,10 @@
 
     void OnDisable()
     {
+        // A press still held when the bubble goes away must not turn a release after the next
+        // OnEnable into a click.
+        pressedTarget = null;
+
         UnifiedNativeAdController._instance.RequestNativeAd();
     }
 
@@ -82,23 +81,27 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnimation2D(res2dCamera, 0);
+            pressedTarget = RaycastFunct2DCamera(Input.mousePosition);
+            ButtonAnimation2D(pressedTarget, true);
         }
         else
             if (Input.GetMouseButtonUp(0))
         {
-            string res = RaycastFunct2DCamera(Input.mousePosition);
+            Transform released = RaycastFunct2DCamera(Input.mousePosition);
+            Transform pressed = pressedTarget;
+
+            // The pressed look is cleared first, while the bubble is still active, because a
+            // click on closeNativeAdBubble deactivates it.
+            ButtonAnimation2D(pressed, false);
+            pressedTarget = null;
 
             // Example: press and release both on closeNativeAdBubble close it, while a press on it
-            // with the release elsewhere does nothing. Two misses compare equal as empty strings
-            // and match no button name.
-            if (res2dCamera == res)
+            // with the release elsewhere does nothing. Two misses, or a release with no press of
+            // this bubble held, are not a click.
+            if (pressed != null && pressed == released)
             {
-                ClickOn2DObject(res);
+                ClickOn2DObject(pressed.name);
             }
-
-            ButtonAnimation2D(res2dCamera, 1);
         }
     }
 
@@ -123,32 +126,49 @@
 
     }
 
-    private void ButtonAnimation2D(string arg, int on)
+    private void ButtonAnimation2D(Transform target, bool pressed)
     {
-        if (on == 0)
+        if (target == null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+            return;
         }
-        else
+
+        // The Animator is taken from the hit object itself, not looked up by name, so an object
+        // elsewhere in the scene with the same name is never animated.
+        Animator animator = target.GetComponent<Animator>();
+        if (animator != null && animator.isActiveAndEnabled)
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            animator.SetBool("dugmePritisnuto", pressed);
         }
     }
 
 
-    private string RaycastFunct2DCamera(Vector3 touch)
+    private Transform RaycastFunct2DCamera(Vector3 touch)
     {
-        RaycastHit hit;
         var ray = hudCamera.ScreenPointToRay(touch + new Vector3(0, 0, 4.71f));
 
-        // Casts up to 30 units from hudCamera; a miss returns an empty string.
-        if (Physics.Raycast(ray, out hit, 30f))
+        // Casts up to 30 units from hudCamera and keeps the nearest collider that belongs to this
+        // bubble, so colliders of other objects in front of it neither hide its buttons nor count
+        // as its buttons. A miss returns null.
+        RaycastHit[] hits = Physics.RaycastAll(ray, 30f);
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < hits.Length; i++)
         {
-            return hit.transform.name;
+            Transform hitTransform = hits[i].transform;
+            if (!hitTransform.IsChildOf(this.transform))
+            {
+                continue;
+            }
+
+            if (hits[i].distance < nearestDistance)
+            {
+                nearestDistance = hits[i].distance;
+                nearest = hitTransform;
+            }
         }
-        return string.Empty;
+
+        return nearest;
     }
 }
